The device monitor only ever reports attach and removal events for one hard-wired USB vendor/product pair. A caller that has a different IPAD hardware revision or a test device with other ids cannot use it, short of changing the library. The vendor and product ids to watch should be settable by the caller. The current pair stays the default, so existing users see no difference.

Today WndProc handles a WM_DEVICECHANGE arrival or completed removal for an interface-class device in a fixed way. It lowercases the broadcast interface name and checks whether it contains a string built by String.Format("vid_{0:x4}&pid_{1:x4}", ...). The two arguments are the literals 0x0801 and 0x3004, cast to ushort. Only a name containing "vid_0801&pid_3004" raises DeviceAttachedEvent or DeviceRemovedEvent. Nothing outside the method can influence that match. A program driving a device with another product id gets no notifications at all, even though the HID registration made in RegisterForEvents already delivers those messages to the window.

I want the ids to become state of the monitor: two private ushort fields, fVendorId and fProductId, initialised to 0x0801 and 0x3004. Public VendorId and ProductId properties expose them, and a second constructor takes both ids. The parameterless constructor stays, so callers that construct with new DeviceMonitor() keep today's behaviour exactly. WndProc then formats the match string from the fields instead of the literals. The x4 format and the ToLower call on the name already produce lowercase four-digit hex, so the comparison works for any id the caller chooses.

I thought about adding the ids to RegisterForEvents or to DeviceMonitorInterface, but I am not doing that. Changing the signature of RegisterForEvents would break existing callers. Adding members to the COM interface would change its layout for COM clients that bind to it. Properties plus a constructor overload leave both untouched. The registration itself is keyed on the HID class GUID, not on vid/pid, so changing the ids while the monitor is enabled needs no re-registration. The next WM_DEVICECHANGE message simply uses the new values. The file header says the monitor matches the same text DeviceManager searches for. That is now true only by default, so the header comment needs to say so.

Some examples. An interface name containing "vid_0801&pid_3004" matches under both the present and the new code when the defaults are in place. Take a device whose name contains "VID_1234&PID_00AB". At present it never raises an event, because its lowercased form "vid_1234&pid_00ab" does not contain "vid_0801&pid_3004". With VendorId set to 0x1234 and ProductId to 0x00AB, the match string becomes "vid_1234&pid_00ab" and the attach event fires. A product id below 0x1000 keeps its leading zeros through x4, so 0x00AB yields "00ab" rather than "ab". That matters, because Windows pads these ids to four digits in interface names.

A test should cover a few cases. A default-constructed monitor reports 0x0801 and 0x3004 from the properties. The two-argument constructor stores the given ids. WndProc raises DeviceAttachedEvent for an arrival whose name contains the configured pair, and raises nothing for the old default pair once the ids have been changed. No other behaviour changes: which device events are reported, the lowercased name in DeviceMonitorEventArgs, and the order of base.WndProc before raising all stay as they are.

@@ -3,8 +3,9 @@
  * plus DeviceMonitor, which subclasses a caller's window to watch WM_DEVICECHANGE.
  * RegisterForEvents must come first: it stores the window handle, registers for HID interface
  * notifications and attaches through the Enabled property. WndProc then raises DeviceAttachedEvent
- * or DeviceRemovedEvent for arrivals and completed removals whose interface name contains the same
- * vid/pid text that DeviceManager searches for. Dispose unregisters and detaches.
+ * or DeviceRemovedEvent for arrivals and completed removals whose interface name contains the
+ * vid/pid text built from VendorId and ProductId, which default to the ids DeviceManager searches
+ * for. Dispose unregisters and detaches.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -298,7 +299,38 @@
             Interface = 5,
         }
 
+        // USB ids looked for in the interface name; the defaults are the IPAD ids.
+        private ushort fVendorId = 0x0801;
+        private ushort fProductId = 0x3004;
+
         public DeviceMonitor() {
+        }
+
+        /// <summary>
+        /// Creates a monitor that reports devices with the given vendor and product ids instead of
+        /// the default IPAD ids.
+        /// </summary>
+        public DeviceMonitor(ushort aVendorId, ushort aProductId) {
+            fVendorId = aVendorId;
+            fProductId = aProductId;
+        }
+
+        /// <summary>
+        /// Vendor id matched against arriving and removed devices; a change applies from the next
+        /// WM_DEVICECHANGE message on.
+        /// </summary>
+        public ushort VendorId {
+            get { return fVendorId; }
+            set { fVendorId = value; }
+        }
+
+        /// <summary>
+        /// Product id matched against arriving and removed devices; a change applies from the next
+        /// WM_DEVICECHANGE message on.
+        /// </summary>
+        public ushort ProductId {
+            get { return fProductId; }
+            set { fProductId = value; }
         }
 
         ~DeviceMonitor() {
@@ -380,7 +412,7 @@
                         // Lowercasing matches the lowercase hex produced by the x4 format, for
                         // example "vid_0801&pid_3004".
                         String name = bdi.Name.ToLower();
-                        String match = String.Format("vid_{0:x4}&pid_{1:x4}", (ushort)0x0801, (ushort)0x3004);
+                        String match = String.Format("vid_{0:x4}&pid_{1:x4}", fVendorId, fProductId);
                         if (name.Contains(match)) {
                             DeviceMonitorEventArgs args = new DeviceMonitorEventArgs(name);
                             if (evt == DeviceEvent.Arrival) {
